Saving dashboard preferences over an existing file can lose them altogether. If the swap to the new file fails partway, the old settings may already be gone, and the cleanup then deletes the only remaining copy. A failed save should leave the user's previous preferences in place and still report its error. Trouble removing leftover files should neither hide that error nor fail a save that worked.

When the target already exists, Save calls File.Replace(temp, path, null), and the finally block then deletes temp if it is still there. Passing null means no backup is kept. On Windows, File.Replace rests on the ReplaceFile call, whose documentation describes a failure where the replacement cannot be renamed: without a backup name, the replaced file no longer exists and the replacement still sits under its own name. The finally block then removes that replacement, so neither the old nor the new preferences survive. The next load probably shows plain defaults, as though the user had never arranged anything.

Take a target holding SalesChartPeriodDays=30 and a save that writes 7. If the rename step fails in that way today, the file with 30 is gone, the temporary file with 7 is deleted, and the caller gets an exception with nothing left on disk. With a backup name supplied, the same documented failure leaves both files under their original names, so 30 stays in place. There is a second documented failure, where the old file has already moved to the backup name; there I move it back to path before rethrowing, and 30 is again what remains.

I considered keeping the null argument and moving temp into place whenever path turns out to be missing. That is shorter, but whatever blocked the first rename, such as another process holding temp open, would probably block the second one too, and the old content would already be lost. A backup protects the old content before anything goes wrong. It goes beside the target, because its name is the temporary name plus .bak, so restoring it is a plain rename in the same folder. If even that rename fails, the backup is deliberately left on disk, since it is then the last good copy.

The backup brings a cleanup step on the successful path, and failing to delete it must not make a completed save look failed. The present cleanup has a related weakness: File.Delete in a finally block can throw, and its exception then replaces the one explaining why the write or swap failed. I use the same forgiving delete for both files. The cost is that a stray temporary or backup file can stay behind silently, which is better than a misleading error. The first save, which goes through File.Move, needs no backup because there is nothing to preserve.

The dashboard view constructs this service and calls Save, and it needs no change: the signature stays, and swap errors still reach it. Tests should save twice and check that the second content is in place with no .tmp or .bak file beside it. Another should hold the target open without sharing, expect Save to throw, then release it and find the earlier content unchanged. The two half-finished swaps are hard to provoke on a real disk, so the restore branch deserves careful review.

@@ -83,6 +83,40 @@
             return settings;
         }
 
+        /// <summary>
+        /// Swaps the finished temporary file into place. If the swap fails, the previous settings
+        /// file is kept or put back, and the exception still reaches the caller.
+        /// </summary>
+        private static void ReplaceExisting(string temp, string path)
+        {
+            // Without a backup name, a swap that fails halfway can leave no file at the target.
+            string backup = temp + ".bak";
+            try
+            {
+                File.Replace(temp, path, backup);
+            }
+            catch
+            {
+                // The old file may already carry the backup name. If it cannot be moved back, it
+                // stays there as the last good copy.
+                if (!File.Exists(path) && File.Exists(backup)) File.Move(backup, path);
+                throw;
+            }
+            DeleteLeftover(backup);
+        }
+
+        private static void DeleteLeftover(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch
+            {
+                // A stray file is harmless; it must not fail a good save or hide a real error.
+            }
+        }
+
         public void Save(long userId, DashboardDisplaySettings settings)
         {
             // A null argument is written as the default settings.
@@ -115,14 +149,14 @@
             try
             {
                 File.WriteAllLines(temp, lines);
-                if (File.Exists(path)) File.Replace(temp, path, null);
+                if (File.Exists(path)) ReplaceExisting(temp, path);
                 else File.Move(temp, path);
             }
             finally
             {
                 // Runs whether or not the write or swap threw, removing the leftover temporary
                 // file while any exception still propagates to the caller.
-                if (File.Exists(temp)) File.Delete(temp);
+                DeleteLeftover(temp);
             }
         }
     }
